Exported reservation lines have no visible boundary between neighbouring fields; the single spare column between them is never written. That makes a line hard to check by eye and awkward to load into tools that split on a delimiter. Let the exporter choose one delimiter character for those spare columns. Without a choice, the output must stay as it is, and delimited lines must still import unchanged.

Generate places each value in its own fixed range and writes nothing in the column just before the next range. The last call shows the pattern: item 41 goes to column 541 with width 10, so it ends at column 550, the limit set by the record width. Column 540 is simply left free. Such a gap is enough for positional reading, but a person or a delimiter-based tool gets no mark where one value ends and the next begins, especially when a value is empty.

I want the delimiter to use those free columns rather than add new ones. Joining the values with a delimiter would shift every start position and break Read, which works purely by column. A character placed in a gap keeps all starts and widths where they are. The reads near L1 show why this is safe: D3 is taken from 467 with width 10, D4 from 478 with width 10, then L1, L2 and L3 from 489, 491 and 493 with width 1. Columns 477, 488, 490 and 492 are therefore never read. The new column list names only the gaps between fields, from 10 to 540, and each entry still has to be checked against the full layout, because a wrong one would overwrite data.

I keep the columns in one static array and draw them in a loop after the data fields. Passing the delimiter through every existing field call would touch the whole layout for the same result. The option is a char property named Separator, so it cannot hold text wider than the one column available. Its default of '\0' means no separator and skips the loop entirely. The exporter builds this report through the constructor that takes a parent and keeps it in a private field; that construction still compiles and, with Separator unset, produces the same calls as today.

Take a record whose item 41 is "2024-05-01". At present nothing is written to column 540 and the date fills 541 to 550. With Separator left alone that stays true; with Separator set to '|', column 540 holds the bar and the date stays in the same ten columns. On import, a line with '|' at 488, "T" at 489 and '|' at 490 still gives "T" for L1_String, since TextRead asks for column 489 only. Read therefore needs no setting of its own, and only its remark about the skipped columns has to change.

One limit remains: a value may itself contain the chosen character. Positional import is unaffected, but a tool that splits on the delimiter would see an extra field, so the choice belongs to the caller and the property comment says so. A test should pin down that an unset Separator gives the same line as before, that a set one changes only the gap columns and not the line length, and that both lines read back into equal values.

@@ -19,6 +19,29 @@
 		/// dereferences parent, so it needs the constructor that takes a parent.
 		/// </summary>
 		private Export_FenrarixRezerwacja parent;
+
+		/// <summary>
+		/// The single free columns between neighbouring data fields. Keep them in step with the
+		/// starts and widths in Generate and Read.
+		/// </summary>
+		private static readonly int[] separatorColumns=new int[]{
+			10, 31, 35, 43, 45, 56, 67, 78, 89, 100,
+			119, 200, 205, 212, 219, 230, 234, 241, 244, 249,
+			268, 287, 298, 309, 320, 351, 382, 413, 444, 455,
+			466, 477, 488, 490, 492, 494, 496, 507, 518, 529,
+			540};
+
+		private char separator='\0';
+
+		/// <summary>
+		/// Character written between neighbouring fields; '\0', the default, writes none. Values
+		/// are not checked for this character, so choose one that the data does not contain.
+		/// </summary>
+		public char Separator
+			{
+			get { return separator; }
+			set { separator=value; }
+			}
 	
 		/// <summary>
 		/// Leaves parent null; Generate never touches parent, so an instance built this way can
@@ -101,6 +124,15 @@
 			// The final field, columns 541 to 550, ends at the last column allowed by the width
 			// from GetSize.
 			TextField(541,0,	10,	1,	(string)((object[])(record.Data))[41]);
+			// The columns that the remarks above call uncovered are free of data; they receive the
+			// separator when one is set.
+			if(separator!='\0')
+				{
+				foreach(int column in separatorColumns)
+					{
+					TextField(column,	0,	1,	1,	separator.ToString());
+					}
+				}
 			}//Generate()
 			
 		//Wczytuje dane z raportu do parent.tableFenrarixRezerwacja
@@ -150,7 +182,7 @@
 			parent.tableFenrarixRezerwacja.D3_String=TextRead(467,0,	10,	1);
 			parent.tableFenrarixRezerwacja.D4_String=TextRead(478,0,	10,	1);
 			// The four one-column fields go to L1 to L4; reading at 489, 491, 493 and 495 skips
-			// the uncovered columns between them.
+			// the columns between them, which may hold the separator written by Generate.
 			parent.tableFenrarixRezerwacja.L1_String=TextRead(489,0,	1,	1);
 			parent.tableFenrarixRezerwacja.L2_String=TextRead(491,0,	1,	1);
 			parent.tableFenrarixRezerwacja.L3_String=TextRead(493,0,	1,	1);
